The local node panel paints every line of associated device addresses one under another, whatever the height of the window. A node with many devices gets a list that runs over the decoration at the bottom and then off the window, and the addresses down there cannot be read without enlarging the form.

Keep the list inside the space between the labels and the bottom decoration, and let the user move through it with the mouse wheel and the arrow, Page Up, Page Down, Home and End keys. When it does not all fit, show which lines are on display. Short lists should look as they do now.

The painting code for the device list is a plain loop: it takes every string in `_devList`, draws it at `yl`, and adds `stringHeight`. Nothing in that loop compares `yl` with the height of the client area. `Update` packs eight addresses into each line through `SplitDevList(assocDevList, 8)`, so the number of lines grows with the number of devices, and the window does not grow with it.

An example makes the loss concrete. Suppose the longest label measures 13 units high, the label column starts at y 60 and the client area is 270 high. The row pitch is 13 times 1.4, which is 18.2, so six labels end at 169.2 and the list begins there. With 100 devices there are 13 lines, and the last one is drawn at 169.2 plus 12 times 18.2, about 387.6. Everything from the seventh line on starts below the window edge, and the fifth and sixth already land on the bottom strip.

The count row still says 100, which makes this worse than a cosmetic fault: the panel says how many devices there are and then silently withholds about half of them. A taller window helps only as far as the screen allows, so the list needs a position of its own.

I consider the framework's own route first, `AutoScroll` with a minimum scroll size. It does not suit a panel that paints everything itself at stored points: each draw call would have to be shifted by the scroll offset, the title and the labels would move away with the list, and the bottom decoration would need special treatment. Putting a text box or list box on the form would change the look and take keyboard focus away from the form. Moving only the list, by whole lines, fits the existing painting with one index.

Packing more addresses into each line is another possibility, but it only postpones the problem, and it depends on the width available to the right of the label column. I leave the eight per line alone, so the strings stay what they are today and only the choice of which of them to draw is new.

The state is small. `_firstDevLine` is the index of the top line on show and `_visibleDevLines` is how many rows fit. The second depends only on font measurements and client height, so `ResizeElements` is the right place for it, next to the points it already stores. The available space runs from below the last label to the top of the strip, which is 10 pixels plus the truncated 1.2 text heights above the bottom edge. `DrawCyritixHeader` positions the strip, so the new comment names it: whoever alters that geometry has to alter this as well.

Counting rows has one trap. Dividing the space by the pitch demands a gap under the last row as well, and that would hide a line which actually fits. Adding the pitch minus the text height before dividing corrects it. In the example the strip begins at 245, the space is 75.8, and 75.8 plus 5.2 over 18.2 is about 4.45, so four rows. The fourth ends at 236.8, clear of the strip, while a fifth would end at 255.

The count never drops below one. In a very low window, or a minimised one whose client height may be zero, the division gives zero or a negative number, and with no row at all the panel would look as if it had no devices. One row may then overlap the strip, which is no worse than now. It has a useful side effect too: with one visible row the upper limit for `_firstDevLine` is at its largest, so minimising the form does not throw the reader's place away.

All movement goes through a single method, `ScrollDevList`, which takes the wanted top line and limits it to the range from zero to the line count minus the visible rows. The order of the two limits matters. When the list is shorter than the space, the upper limit is negative, and the outer `Math.Max` turns that into zero. Home can therefore ask for line zero, End can ask for the line count, and Page Up can ask for a negative line, without any of them checking bounds. It repaints only when the position really changes, so holding a key at either end costs nothing.

With the 13 lines of the example, the panel first shows lines 1 to 4 and the text "Lines 1-4 of 13" in the value column beside the list label, a place that is blank today whenever there are devices. End moves the top index to 9 and the text becomes "Lines 10-13 of 13". If the window then grows to 400 high, 11 rows fit, the upper limit falls to 2, and the panel shows lines 3 to 13 instead of leaving empty rows under the last line. The text appears only when something is hidden, so a list that fits is painted exactly as before.

Resizing needs more than the limit. `Form_Resize` only recomputes the layout at present and requests no repaint itself. Whether the form is set elsewhere to redraw on resize still has to be checked, but I should not rely on it: the range text and the rows just above the strip change with the height even when the top line does not. An explicit `Invalidate` after the layout and the limit covers both cases.

For the data side, `Update` may well be called again while the panel is open, and jumping to the top on each refresh would be irritating. So I keep the position and merely limit it against the new list; a node that loses devices pulls the view back to its last full page. `Clear` is different, because the next list is then a fresh one, so it puts the index back to zero. The signature of `Update` is untouched, and the caller I know of, a test that passes two addresses, still gets one line and no range text.

The wheel deserves some care. Fine-grained wheels and touchpads send deltas smaller than one notch, and dividing each one separately would round them all to zero. I add them up in `_wheelDelta` and spend only whole notches, one line each, since a single line already carries eight addresses. A positive delta means away from the user, hence the subtraction. Both inputs come in as overrides that call the base method first, so any handlers on those events keep firing.

The 1.4 factor now decides both where rows are painted and how many fit, so it becomes the constant `_rowPitch` that both places use. A test should pin the limits: 13 lines in a window that holds four must stop at index 9, a list shorter than the window must stay at zero whatever is asked, growing the window must pull the index back, and `Clear` followed by `Update` must begin at the first line. Several small wheel deltas that together make one notch should move exactly one line.

@@ -5,7 +5,9 @@
  * draws at positions that ResizeElements computes from font measurements and the client width.
  * ResizeElements runs once in the constructor and again on each resize, so the stored points
  * follow the current size. Escape closes the form, and the context menu item copies the IEEE value
- * string to the clipboard.
+ * string to the clipboard. When the device list has more lines than fit above the bottom strip,
+ * only a window of it is painted; the mouse wheel and the arrow, Page Up, Page Down, Home and End
+ * keys move that window.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,29 @@
     public partial class FormDeviceInfo : Form
     {
         private const string _title = "Local Node Properties";
+        /// <summary>
+        /// Distance between two rows, in heights of the longest label.
+        /// </summary>
+        private const float _rowPitch = 1.4f;
+
+        /// <summary>
+        /// Index in _devList of the topmost line on show; changed through ScrollDevList, which
+        /// keeps it in range.
+        /// </summary>
+        private int _firstDevLine;
+        /// <summary>
+        /// Number of list lines that fit in the window, at least one; set by ResizeElements.
+        /// </summary>
+        private int _visibleDevLines = 1;
+        /// <summary>
+        /// Wheel movement that does not yet make up a whole notch.
+        /// </summary>
+        private int _wheelDelta;
 
         /// <summary>
         /// There are six labels but five values. The sixth label's row holds either the word Empty
-        /// in the value column or, when there are devices, nothing beside it, with the list drawn
+        /// in the value column or, when there are devices, the range of list lines on show. The
+        /// range is left out when all lines fit. The list itself is drawn
         /// below all labels.
         /// </summary>
         private string[] _labels = new string[] { "IEEE Address", "Network Address", "Device Build Type", "Device State",  "Assoc Devices Count", "Assoc Devices List" };
@@ -94,7 +115,7 @@
                 float yl = _lblPointf.Y;
                 // Row pitch is 1.4 times the height of the longest label, so labels, values and
                 // list lines share one line spacing.
-                float stringHeight = _textSizef.Height * 1.4f;
+                float stringHeight = _textSizef.Height * _rowPitch;
 
                 foreach (string s in _labels)
                 {
@@ -123,10 +144,18 @@
                     // column.
                     xl = _lblPointf.X;
                     yl = yz;
-                    foreach (string s in _devList)
+                    int end = Math.Min(_firstDevLine + _visibleDevLines, _devList.Length);
+                    for (int i = _firstDevLine; i < end; i++)
                     {
-                        e.Graphics.DrawString(s, this.Font, brush, xl, yl);
+                        e.Graphics.DrawString(_devList[i], this.Font, brush, xl, yl);
                         yl += stringHeight;
+                    }
+
+                    // Some lines are hidden, so tell beside the list label which ones are on show.
+                    if (_visibleDevLines < _devList.Length)
+                    {
+                        string range = string.Format("Lines {0}-{1} of {2}", _firstDevLine + 1, end, _devList.Length);
+                        e.Graphics.DrawString(range, this.Font, brush, xv, yv);
                     }
                 }
             }
@@ -144,6 +173,7 @@
             _devInfos[3] = "-";
             _devInfos[4] = "-";
             _devList = new string[0];
+            _firstDevLine = 0;
         }
 
         public void Update(UInt64 ie, ushort na, string deviceBuildType, string deviceState, ushort[] assocDevList)
@@ -157,6 +187,8 @@
             // Eight addresses per line; assocDevList must not be null, since its Length is read
             // above.
             _devList = SplitDevList(assocDevList, 8);
+            // Keeps the reader's place on a refresh, unless the new list is too short for it.
+            ScrollDevList(_firstDevLine);
 
             Invalidate();
         }
@@ -173,9 +205,66 @@
                 this.Close();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    ScrollDevList(_firstDevLine - 1);
+                    break;
+                case Keys.Down:
+                    ScrollDevList(_firstDevLine + 1);
+                    break;
+                case Keys.PageUp:
+                    ScrollDevList(_firstDevLine - _visibleDevLines);
+                    break;
+                case Keys.PageDown:
+                    ScrollDevList(_firstDevLine + _visibleDevLines);
+                    break;
+                case Keys.Home:
+                    ScrollDevList(0);
+                    break;
+                case Keys.End:
+                    ScrollDevList(_devList.Length);
+                    break;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Fine-grained wheels send parts of a notch, so they are summed up until one is full.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta turns the wheel away from the user, towards the start of the list.
+            ScrollDevList(_firstDevLine - notches);
+        }
+
         private void Form_Resize(object sender, EventArgs e)
         {
             ResizeElements();
+            // A higher window shows more lines, which may leave the old position too far down.
+            ScrollDevList(_firstDevLine);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the given line the topmost one on show, or the nearest line that leaves no empty
+        /// rows below the end of the list. Any value is allowed, also a negative one.
+        /// </summary>
+        private void ScrollDevList(int line)
+        {
+            int first = Math.Max(0, Math.Min(line, _devList.Length - _visibleDevLines));
+            if (first != _firstDevLine)
+            {
+                _firstDevLine = first;
+                Invalidate();
+            }
         }
 
 
@@ -273,6 +362,16 @@
 
             x = x + _textSizef.Width * 1.2f;
             _valPointf = new PointF(x, y);
+
+            // The device list may use the space from below the last label down to the top edge of
+            // the strip; the strip geometry must match DrawCyritixHeader.
+            float rowHeight = _textSizef.Height * _rowPitch;
+            float top = _lblPointf.Y + _labels.Length * rowHeight;
+            float bottom = this.ClientRectangle.Height - (10 + (int)(_textSizef.Height * 1.2f));
+            // The last row needs only its text height, not the gap under it. One row is painted
+            // even when the window is too low for it.
+            float space = bottom - top + rowHeight - _textSizef.Height;
+            _visibleDevLines = Math.Max(1, (int)(space / rowHeight));
         }
 
 
